The date extensions turn a DateTime into three kinds of text: day-first date, day-first date with time, and the file-name stamp. Nothing here turns any of them back into a DateTime. A caller who needs the value again must repeat the format by hand, and a general culture-dependent parse can swap day and month without an error. We want each of the three texts to be readable back here, with a clear "no value" answer for null, misshapen or impossible input. The texts produced today must stay exactly as they are, including file-name stamps under every culture.

The class writes three joined texts. ToDate gives dd.MM.yyyy, ToDateTime gives the same plus a 24-hour time without seconds, and ToFileDateTimeString gives a year-first stamp with underscores and a dash. All three are one-way. The shape of the first two is only implied by a chain of concatenated parts, and the shape of the third is a literal inside the method body, so code that wants to read any of them has no definition to refer to and has to copy one.

That gap matters most for the day-first texts. For 5 March 2024, ToDate gives "05.03.2024". A plain DateTime.Parse takes its field order from the current culture, so under a month-first culture that text can come back as 3 May 2024. No exception is thrown and the value looks reasonable, which makes the mistake hard to notice. A reader that sits beside the writer and knows the exact shape removes the guesswork.

I want writer and reader to share one definition, so I put the three shapes into private constants at the top of the class. The date-time shape is built from the date shape plus " HH:mm", which matches how the existing comment describes it: the same as ToDate plus a time. If I left the concatenation in place and added a format string only for reading, the two could drift apart the first time somebody touched one of them.

This means ToDate and ToDateTime stop joining parts and format through the constant instead. Their output must not move. The present comment promises independence from the current culture, and the invariant culture keeps that promise: it uses the Gregorian calendar, two-digit day and month, a four-digit year, and a colon as time separator. For 5 March 2024 at 14:07:09, ToDateTime gives "05.03.2024 14:07" under the present lines and the same under the new ones. The culture argument is essential here, because a bare format string would let the current culture choose both the calendar and the character behind the colon.

The file-name stamp needs different treatment. ToFileDateTimeString calls ToString with a format and no culture, so it follows the current culture, calendar included. Under Thai culture with its Buddhist calendar, the moment above gives "2567_03_05-14_07_09" rather than "2024_03_05-14_07_09". Switching that method to the invariant culture is tempting, but it would change the names of files written from then on, and existing files may already be sorted or looked up by the old form. I therefore keep the output as it is and only make the culture explicit, since passing CurrentCulture is what the omitted argument already means.

The reader for that stamp must then use the current culture too. Reading "2567_03_05-14_07_09" with the invariant culture would succeed and give the year 2567, which is worse than a failure. Reading it under the same Thai culture gives 5 March 2024 again. The price is that a stamp has to be read under the culture that wrote it, because the text itself does not say which calendar its year belongs to. I state that in a comment at the reader so that nobody later aligns it with the invariant readers for the sake of symmetry.

For the parsing itself I use DateTime.TryParseExact with DateTimeStyles.None. It demands the whole text in the given shape, so "5.3.2024" fails for lack of padding, and so does a text with a trailing blank. Splitting on dots and converting each piece to an integer would need its own checks for month lengths and leap years, which the library already does: "29.02.2024" is a date, while "29.02.2023" is rejected. The three readers differ only in format and culture, so one small private helper holds the call.

Failure is reported as null through a nullable DateTime. Text of this sort may well come from an input box or a folder listing, where a bad value is ordinary and an exception would be a heavy answer. Returning DateTime.MinValue would be ambiguous, because 1 January of year 1 is a value the writers can produce, as "01.01.0001". Since the readers are extension methods on string, a null text can reach them without a fault, and TryParseExact returns false for it, so null simply goes in and comes out.

Reading back cannot restore what the text never held. ToDate drops the time, so its reader gives midnight. ToDateTime drops seconds, so 14:07:09 comes back as 14:07:00. The file stamp keeps seconds but loses milliseconds. The DateTime kind is not written either, so every value read has kind Unspecified, and a caller who stored UTC still has to know that. The first three losses belong in the summaries, because a caller comparing a value with its re-read copy would otherwise be surprised.

I keep each reader strict about its own text. The date-time reader does not accept a bare date, and the date reader does not accept a date followed by a time. Accepting both would hide whether a time was really given, and midnight would become ambiguous. The stamp reader likewise expects only the stamp, so "2024_03_05-14_07_09.log" gives null until the caller takes off the extension. Guessing where a stamp begins inside a longer file name is a separate problem, and I leave it out.

The public signatures already present stay untouched, and the new members extend string rather than DateTime, so calls on dates resolve as before. The opening comment has to change, since it says that ToDate and ToDateTime are built from the padding methods, and so does the comment inside ToDate. The format constants need no new dependency, only the System.Globalization namespace for the culture and style types.

Tests should pin the written texts first: the three outputs for 5 March 2024 14:07:09, with the day-first ones repeated under a month-first culture and a Thai one. After that come round trips for each text, with the lost seconds and milliseconds expected as zero, and the stamp written and read under Thai culture giving the Gregorian year 2024. The null cases are a null string, an empty string, "5.3.2024", "29.02.2023", a bare date given to the date-time reader, and a stamp with an extension.

@@ -1,13 +1,20 @@
 /*
  * Extension methods that format DateTime and TimeSpan parts as zero-padded strings, join them into
- * day-first date text, check a range, and add a time of day to a date. ToDate and ToDateTime are
- * built from the per-part padding methods above them.
+ * day-first date text, read the joined texts back, check a range, and add a time of day to a date.
+ * Each joined text has one format constant, which its writer and its reader share.
  */
 using System;
+using System.Globalization;
 
 namespace Zenverix {
 	
 	public static class DateTimeExtensions {
+		
+		// The shapes of the joined texts. The writer and the reader of a text use the same
+		// constant, so the two cannot drift apart.
+		private const string DateFormat = "dd.MM.yyyy";
+		private const string DateTimeFormat = DateFormat + " HH:mm";
+		private const string FileDateTimeFormat = "yyyy_MM_dd-HH_mm_ss";
 		
 		/// <summary>
 		/// ale aj = {DateTime.Now.ToString("dd.MM.yyyy HH:mm)} or = {DateTime.Now.ToDateTime()}
@@ -64,20 +71,30 @@
 			return ts.Seconds.ToString("00");
 		}
 
+		[System.Diagnostics.DebuggerStepThrough]
+		private static DateTime? ReadExact(string text, string format, CultureInfo culture) {
+			// The whole text must match the format, without extra blanks and with every part
+			// padded. TryParseExact also returns false for null and for days that do not exist.
+			DateTime result;
+			if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out result)) {
+				return result;
+			}
+			return null;
+		}
+
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string ToDate(this DateTime d) {
-			// The result has the shape dd.MM.yyyy, with each part padded by the methods above, so
-			// it does not depend on the current culture.
-			return d.DayString() + "." + d.MonthString() + "." + d.YearString();
+			// The result has the shape dd.MM.yyyy. The invariant culture keeps it independent of
+			// the calendar and separators of the current culture.
+			return d.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string ToDateTime(this DateTime d) {
 			// Has the same shape as ToDate plus " HH:mm" in 24-hour form. Seconds are dropped.
-			return d.DayString() + "." + d.MonthString() + "." + d.YearString() + " " +
-				d.HourString() + ":" + d.MinuteString();
+			return d.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
@@ -87,13 +104,46 @@
 			return d > new DateTime(1753, 1, 1) && d < new DateTime(9999, 12, 31);
 		}
 
+		/// <summary>
+		/// Reads text written by ToDate. Gives midnight of that day, or null if the text is null,
+		/// has another shape or names a day that does not exist.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static DateTime? ParseDate(this string text) {
+			return ReadExact(text, DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text written by ToDateTime. The seconds are zero, because the text holds none.
+		/// Gives null if the text is null, has another shape (a date without a time included) or
+		/// names a day or time that does not exist.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static DateTime? ParseDateTime(this string text) {
+			return ReadExact(text, DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string ToFileDateTimeString(this DateTime d) {
 			// Underscores and a dash replace separators such as ':' and '/', which keeps the text
 			// usable in file names.
-			return d.ToString("yyyy_MM_dd-HH_mm_ss");
+			// The year follows the calendar of the current culture.
+			return d.ToString(FileDateTimeFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads text written by ToFileDateTimeString, given without folder or file extension.
+		/// The milliseconds are zero, because the text holds none. Gives null if the text is null,
+		/// has another shape or names a day or time that does not exist.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static DateTime? ParseFileDateTime(this string text) {
+			// The text does not say which calendar its year belongs to, so it has to be read
+			// under the culture that wrote it. The invariant culture would accept a year of
+			// another calendar and give a wrong date.
+			return ReadExact(text, FileDateTimeFormat, CultureInfo.CurrentCulture);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
